The full-run test proves only one gamma_max. The parameters fix it at 6656, and the card check hard-codes the bytes 00 1A. The saved-setting check also compares against the literal "6656". A processor that always wrote 6656, or saved a constant, would pass.

The run should be checked with several gamma_max values. For each one the card's gamma max register and the saved setting must follow that value, and the tables must be rebuilt with it. Tests that do not ask for another value should keep 6656 and check exactly what they check today.

Today `Parameter()` returns a `GammaParameter` with `gamma_max = 6656` baked in. Every processor in the file is built from it, including the table-only one inside `Expected`. `AssertCardHolds` opens with an assertion that `ScannerGammaMaxAddr` reads `{ 0x00, 0x1A }`. The full-run test later compares `Setting("gamma_max")` with `"6656"`.

So the same constant appears in three places, and the run is only ever exercised with that one value. If the processor ignored its parameter's `gamma_max` and always wrote 0x1A00, these checks could not tell. The same goes for a save that wrote a fixed string. The tables also get no coverage for how `GetGammaArr` behaves under a different maximum.

What I want is a single source for the value. `Parameter` takes a `gammaMax` that defaults to a new `DefaultGammaMax` constant of 6656. `Expected` passes its own `gammaMax` both to the table-only processor and to the `table` lambda. That way the expected tables are built from exactly the parameters the run used. `AssertCardHolds` takes a trailing `gammaMax` with the same default and builds the two register bytes from it, low byte first. This matches the encoding the old literal spelled out: 6656 = 0x1A00, so it reads 00 1A.

I use optional parameters rather than overloads. Every existing call of `Parameter()`, `Expected(mode)` and `AssertCardHolds(...)` that passes nothing new keeps compiling. Each such call keeps its current meaning, because the default equals the old literal. The scan-board-list test keeps calling these helpers with the defaults, so it still runs and checks with 6656, as before.

The full-run test becomes a theory over `gammaMax`. It builds its processor with `Parameter(gammaMax)` and its expectations with `Expected(DistrubutedModel.SPI, gammaMax)`. It passes `gammaMax` to each `AssertCardHolds`, and it compares the saved setting with `gammaMax.ToString()`. For the 6656 case that string is still "6656", so the original test survives unchanged as one of the rows. The rest of the body stays as it is: the slave sender, the sender 1 / port 0 zero check, lowgray_set and the dump files.

For the rows I pick 6656, 8192 and 4096. 8192 is 0x2000 and should read 00 20. 4096 is 0x1000 and should read 00 10. Both differ from 6656 in the high byte, so a processor stuck on 0x1A00 fails every one of them.

I avoid 0 because the test first resets the saved setting to "0". A row of 0 would let a save that never happened pass the setting check. I also avoid values of 65536 and above, because the register is read with two bytes, and truncated bytes would prove nothing.

I keep `Gray` at { 13, 14 } for all rows. The processor is given `gray` explicitly, and `Expected` uses the same array. Runs and expectations therefore agree whatever `gamma_max` is, even though 13 happens to be the depth `GetGrayScaleByGclkNumPerRef` gives for 6656.

Whether `GetGammaArr` actually changes its output with `gamma_max` is something I still have to check. The test does not depend on that answer. Either way the expected bytes come from the same call with the same parameter, so the comparison stays exact.

The comments need to follow. The one above the dump deletion talks about "the 6656 saved afterwards", and the one in `AssertCardHolds` describes the fixed 0x1A00. Both now speak of the run's value, with 6656 kept as the worked example. `Expected`'s summary mentions the gamma_max it is built for, and `Parameter` gets a short summary naming the default. No check is dropped or loosened. The zero read for sender 1, port 0 stays a literal `new byte[2]`, since an unwritten card reads zero regardless of the run.

@@ -34,9 +34,17 @@
         /// </summary>
         private static readonly int[] Gray = { 13, 14 };
 
-        private static GammaParameter Parameter()
-        {
-            return new GammaParameter { gammaValue = 2.2, lumratio = 1, lowgray_set = 0.0625, gamma_max = 6656, low_effect = 0 };
+        /// <summary>
+        /// The gamma_max a run uses unless a test asks for another.
+        /// </summary>
+        private const int DefaultGammaMax = 6656;
+
+        /// <summary>
+        /// The run's parameters; gamma_max is the given value, 6656 by default.
+        /// </summary>
+        private static GammaParameter Parameter(int gammaMax = DefaultGammaMax)
+        {
+            return new GammaParameter { gammaValue = 2.2, lumratio = 1, lowgray_set = 0.0625, gamma_max = gammaMax, low_effect = 0 };
         }
 
         private static LCTServerMessageProxyAsyncDevice Proxy()
@@ -81,16 +89,17 @@
         }
 
         /// <summary>
-        /// What each gamma address of a card must hold after a run in the given mode.
-        /// </summary>
-        private static Dictionary<AddressMapping, byte[]> Expected(DistrubutedModel mode)
+        /// What each gamma address of a card must hold after a run in the given mode with the
+        /// given gamma_max.
+        /// </summary>
+        private static Dictionary<AddressMapping, byte[]> Expected(DistrubutedModel mode, int gammaMax = DefaultGammaMax)
         {
             // A processor with no screen, proxy or redundancy is used here only to compute tables,
-            // with distrubuted set to the mode under test.
-            TBSGammaOperateProcessor tables = new TBSGammaOperateProcessor(null, null, Parameter(), null) { distrubuted = mode };
+            // with distrubuted set to the mode under test and the run's gamma_max.
+            TBSGammaOperateProcessor tables = new TBSGammaOperateProcessor(null, null, Parameter(gammaMax), null) { distrubuted = mode };
             // table picks, from GetGammaArr's result, the entry keyed by whether precision is 1,
-            // for the given source bits, data depth and gray.
-            Func<int, int, int, int, int[]> table = (source, precision, depth, gray) => tables.GetGammaArr(out bool ok, Parameter(), source, precision, depth, gray)[precision == 1];
+            // for the given source bits, data depth and gray, built with the same parameters.
+            Func<int, int, int, int, int[]> table = (source, precision, depth, gray) => tables.GetGammaArr(out bool ok, Parameter(gammaMax), source, precision, depth, gray)[precision == 1];
             if (mode == DistrubutedModel.SPI)
             {
                 // SPI uses an 18-bit data path. The 8-bit source's values go to one address as
@@ -121,11 +130,11 @@
             };
         }
 
-        private static void AssertCardHolds(TBSGammaOperateProcessor processor, Dictionary<AddressMapping, byte[]> expected, string port, byte sender, byte output, ushort board)
-        {
-            // The gamma max address must hold 0x1A00 = 6656 little-endian, which is the run's
-            // gamma_max.
-            Assert.Equal(new byte[] { 0x00, 0x1A }, processor.GetSannerData(2, (int)AddressMapping.ScannerGammaMaxAddr, port, sender, output, board));
+        private static void AssertCardHolds(TBSGammaOperateProcessor processor, Dictionary<AddressMapping, byte[]> expected, string port, byte sender, byte output, ushort board, int gammaMax = DefaultGammaMax)
+        {
+            // The gamma max address must hold the run's gamma_max in 2 bytes, little-endian: the
+            // default 6656 = 0x1A00 reads 00 1A, 8192 = 0x2000 reads 00 20.
+            Assert.Equal(new[] { (byte)gammaMax, (byte)(gammaMax >> 8) }, processor.GetSannerData(2, (int)AddressMapping.ScannerGammaMaxAddr, port, sender, output, board));
             foreach (KeyValuePair<AddressMapping, byte[]> item in expected)
             {
                 // Each address is read back with exactly as many bytes as its expected encoding
@@ -141,13 +150,20 @@
             return ConfigurationManager.OpenExeConfiguration(typeof(GammaConfig).Assembly.Location).AppSettings.Settings[key]?.Value;
         }
 
-        [Fact]
-        public void RunSendsEveryTableToEachScreenPortAndItsRedundantSenderThenSavesTheSettings()
+        /// <summary>
+        /// Each gamma_max differs from the others in its high byte and is neither 0 (the value
+        /// reset before the run) nor too large for the 2-byte register.
+        /// </summary>
+        [Theory]
+        [InlineData(6656)]
+        [InlineData(8192)]
+        [InlineData(4096)]
+        public void RunSendsEveryTableToEachScreenPortAndItsRedundantSenderThenSavesTheSettings(int gammaMax)
         {
             LCTServerMessageProxyAsyncDevice proxy = Proxy();
             string dumps = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LctLog");
             // The two dump files are deleted and gamma_max is set to 0 first, so the files found
-            // and the 6656 saved afterwards can only come from this run.
+            // and the gammaMax saved afterwards can only come from this run.
             File.Delete(Path.Combine(dumps, "SendIntGammaTable.txt"));
             File.Delete(Path.Combine(dumps, "SendByteGammaTable.txt"));
             GammaConfig.SetSetting("gamma_max", "0");
@@ -161,19 +177,19 @@
             {
                 { "COM3", new Dictionary<string, SenderRedundancyInfo> { { "0-1-", new SenderRedundancyInfo { SlaveSenderIndex = 1, SlavePortIndex = 3 } } } },
             };
-            TBSGammaOperateProcessor processor = new TBSGammaOperateProcessor(screen, proxy, Parameter(), redundancy) { gray = Gray, distrubuted = DistrubutedModel.SPI };
+            TBSGammaOperateProcessor processor = new TBSGammaOperateProcessor(screen, proxy, Parameter(gammaMax), redundancy) { gray = Gray, distrubuted = DistrubutedModel.SPI };
 
             ResultData result = RunAndWait(processor);
 
             Assert.Equal(ReplyPackageResult.RequestSucceed, result.ReplyPackageResult);
-            Dictionary<AddressMapping, byte[]> expected = Expected(DistrubutedModel.SPI);
+            Dictionary<AddressMapping, byte[]> expected = Expected(DistrubutedModel.SPI, gammaMax);
             // Port 0 is checked at the broadcast board, port 1 at board 5 and the slave at the
             // broadcast board; sender 1's port 0, listed nowhere, must still read zeros.
-            AssertCardHolds(processor, expected, "COM3", 0, 0, SystemAddress.SCANBOARD_BROADCAST_ADDRESS);
-            AssertCardHolds(processor, expected, "COM3", 0, 1, 5);
-            AssertCardHolds(processor, expected, "COM3", 1, 3, SystemAddress.SCANBOARD_BROADCAST_ADDRESS);
+            AssertCardHolds(processor, expected, "COM3", 0, 0, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, gammaMax);
+            AssertCardHolds(processor, expected, "COM3", 0, 1, 5, gammaMax);
+            AssertCardHolds(processor, expected, "COM3", 1, 3, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, gammaMax);
             Assert.Equal(new byte[2], processor.GetSannerData(2, (int)AddressMapping.ScannerGammaMaxAddr, "COM3", 1, 0, 0xFFFF));
-            Assert.Equal("6656", Setting("gamma_max"));
+            Assert.Equal(gammaMax.ToString(), Setting("gamma_max"));
             // lowgray_set is compared through ToString, so the culture's decimal separator matches
             // the way the value was saved.
             Assert.Equal(0.0625.ToString(), Setting("lowgray_set"));
